Code that uses the hosted control learns when its native window is created and when it changes size, but never when that window goes away. A native player given the handle can therefore keep using a dead one after the window is torn down or rebuilt. Let callers of AttachContextMenu optionally be told before the handle is lost. Existing calls must keep working as they are.

AttachContextMenu reports two things about the WinForms control: HandleCreated goes to handleCreatedCallback and SizeChanged goes to sizeChangedCallback. Nothing reports the end of the handle. That matters because a WinForms control does not keep one window for life. The framework can destroy the window and build a new one, and it destroys it for good when the control is disposed. Whoever passes the handle on to native code, which is probably what the created callback is for, gets no moment at which to take it back.

The control already raises HandleDestroyed, so the natural step is to forward it in the same way as the other two events. I prefer that to having callers subscribe on the control themselves, because the created and size notices already arrive through this method and the end of the handle belongs with them. The new callback takes the same Action<WForms.Control> shape. It needs no extra flag for "a new window follows", since the control exposes RecreatingHandle and the callback can read it there. I say so in the parameter documentation.

The new parameter goes last and defaults to null, and with null I do not subscribe at all. A three-argument call therefore compiles and gets exactly the two handlers it gets today. An assembly built against the old signature has to be rebuilt, and a delegate taken directly from the method would no longer match; both seem acceptable for an in-house control, though it is worth checking that everything is built together. The summary speaks of "another pair of handlers" per call, which stops being true when the third callback is given, so it becomes "set". The advice to call once per host still holds, because a second call would double the new notice too.

Take a control whose window is created with handle A, then recreated with handle B, then disposed. Under the present lines the caller hears created for A and created for B, and nothing in between or afterwards, so native code can hold A until B arrives and hold B forever. With the third callback supplied, the order is created for A, destroyed with RecreatingHandle true, created for B, destroyed with RecreatingHandle false. If the control is disposed without its window ever existing, neither notice comes, which is right because no handle was handed out.

A test should pin down that sequence with a control forced to recreate its handle, including that the destroyed callback gets the same control and can still read the old handle. A second case should attach with three arguments, destroy the window and show that nothing throws. The callback runs while the window is being torn down, so it should only release things and return.

@@ -36,10 +36,23 @@
 
         /// <summary>
         /// The element must already have a ContextMenu, or this throws. Call it after
-        /// InitializeComponent, and only once per host, since every call adds another pair of
+        /// InitializeComponent, and only once per host, since every call adds another set of
         /// handlers.
         /// </summary>
-        public void AttachContextMenu(FrameworkElement element, Action<WForms.Control> handleCreatedCallback, Action<WForms.Control> sizeChangedCallback)
+        /// <param name="element">The element whose menu opens on a right-click.</param>
+        /// <param name="handleCreatedCallback">
+        /// Runs each time the native window is created, so again after it has been recreated.
+        /// </param>
+        /// <param name="sizeChangedCallback">Runs each time the control changes size.</param>
+        /// <param name="handleDestroyedCallback">
+        /// Optional. Runs each time the native window is about to go away, while its handle can
+        /// still be read. RecreatingHandle on the control tells whether a new window follows.
+        /// </param>
+        public void AttachContextMenu(
+            FrameworkElement element,
+            Action<WForms.Control> handleCreatedCallback,
+            Action<WForms.Control> sizeChangedCallback,
+            Action<WForms.Control> handleDestroyedCallback = null)
         {
             var cm = element.ContextMenu;
 
@@ -60,6 +73,16 @@
                 handleCreatedCallback(handleControl);
             };
 
+            // WinForms can drop and rebuild the window during the control's life, so whoever was
+            // given the handle needs a chance to let go of it before it becomes invalid.
+            if (handleDestroyedCallback != null)
+            {
+                handleControl.HandleDestroyed += (object sender, EventArgs e) =>
+                {
+                    handleDestroyedCallback(handleControl);
+                };
+            }
+
             handleControl.SizeChanged += (object sender, EventArgs e) =>
             {
                 sizeChangedCallback(handleControl);
